A Solnorix weld record holds the set and actual times for welding and cooling, but nothing on it says whether a phase was cut short or by how much, so each screen has to do that sum itself. Let the record report how far welding and cooling each fell short, zero when the set time was reached, and keep bound screens current whenever either time changes.

The model keeps WeldingTime, ActualWeldingTime, CoolingTime and ActualCoolingTime as four independent integers, and the comment above them says outright that nothing compares them. Each setter announces only its own property. A screen that wants to show that a joint was released early has to bind two values, subtract them and listen to both. The view model already copies ActualWeldingTime and WeldingTime together into one object, so the two are clearly read as a pair. Early release from cooling is just what someone reviewing a weld wants to see at a glance.

I want two read-only values, WeldingTimeShortfall and CoolingTimeShortfall, worked out from the stored times on each read. The habit in this model is to store a flag and trust whoever fills the record to set it. Following that here would add two more fields that go stale as soon as one time is assigned without the other. The sum needs nothing beyond the two integers, so computing it is simpler and cannot drift. The validity flags are a different matter, since they rest on rules applied outside the model, and I leave them stored.

Take CoolingTime 600 and ActualCoolingTime 420. Today a reader gets those two numbers and no more; with the new property CoolingTimeShortfall reads 180. With WeldingTime 60 and ActualWeldingTime 60, WeldingTimeShortfall is 0. An actual time above the set one must not come out negative, so I floor the result at 0. That matters in practice: the code that fills the record passes the cooled time through VALIDATE_Duration with 99999 as a bound and remarks that a freshly powered unit can present values that high. A set time of 600 against 99999 therefore reads 0 and not -99399. What that validation returns for a rejected value still has to be checked, because a substitute of 0 would show up as a shortfall of the full set time.

Bindings need a notice for the computed value, so each of the four setters also announces the shortfall it feeds, after its own property and inside the existing inequality check. Assigning an equal time stays silent. The extra notice can arrive when the shortfall itself has not moved, for instance when the actual time goes from 610 to 620 against 600; a binding just reads 0 again, and remembering the previous result would not be worth the code. While a record is being filled, the shortfall briefly equals the whole set time until the actual time arrives, then corrects itself through the second notice.

Three comments stop being true: the header's claim that no value is derived, the class summary's claim that properties only hold values, and the remark above the times. I correct all of them. A test should pin down 180 for 600 against 420, 0 for equal and for longer actual times, and that changing either time of a pair raises PropertyChanged for that pair's shortfall and not for the other's, while reassigning the same time raises nothing.

@@ -2,9 +2,10 @@
  * Holds one Solnorix weld for display and printing as a flat set of bindable properties: unit and
  * owner details, the weld result with stored validity flags, fitting and traceability data,
  * recorded curves, calibration text and the map position. Each setter writes its backing field and
- * raises PropertyChanged only when the new value differs. No value is derived from another here;
- * whoever fills the model sets every flag. MapPosition also raises GMapPositionChanged, and
- * TraceDetailsList is the one collection created on demand.
+ * raises PropertyChanged only when the new value differs. Only the welding and cooling shortfalls
+ * are derived, each from its set and actual time; whoever fills the model sets every flag.
+ * MapPosition also raises GMapPositionChanged, and TraceDetailsList is the one collection created
+ * on demand.
  */
 using FendaNor.Common;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds one Solnorix weld record (Plant and WelteRix rows) for the screens, as filled by
-    /// DataValidation.ParseDatabaseData_Solnorix. The properties only hold values.
+    /// DataValidation.ParseDatabaseData_Solnorix. The properties only hold values, apart from the
+    /// two time shortfalls, which are computed on read.
     /// </summary>
     public class SolnorixDataModel : BaseModel, IDataModel
     {
@@ -98,13 +100,23 @@
         public Double Voltage { get { return _Voltage; } set { if (_Voltage != value) { _Voltage = value; OnPropertyChanged(() => Voltage); } } }
         public bool IsVoltageValid { get { return _IsVoltageValid; } set { if (_IsVoltageValid != value) { _IsVoltageValid = value; OnPropertyChanged(() => IsVoltageValid); } } }
         /// <summary>
-        /// The set and actual times are four independent integers; nothing here compares
-        /// ActualWeldingTime with WeldingTime or ActualCoolingTime with CoolingTime.
-        /// </summary>
-        public Int32 WeldingTime { get { return _WeldingTime; } set { if (_WeldingTime != value) { _WeldingTime = value; OnPropertyChanged(() => WeldingTime); } } }
-        public Int32 ActualWeldingTime { get { return _ActualWeldingTime; } set { if (_ActualWeldingTime != value) { _ActualWeldingTime = value; OnPropertyChanged(() => ActualWeldingTime); } } }
-        public Int32 CoolingTime { get { return _CoolingTime; } set { if (_CoolingTime != value) { _CoolingTime = value; OnPropertyChanged(() => CoolingTime); } } }
-        public Int32 ActualCoolingTime { get { return _ActualCoolingTime; } set { if (_ActualCoolingTime != value) { _ActualCoolingTime = value; OnPropertyChanged(() => ActualCoolingTime); } } }
+        /// The set and actual times are stored as four independent integers. Each setter also
+        /// raises PropertyChanged for the shortfall that depends on it, after its own notice.
+        /// </summary>
+        public Int32 WeldingTime { get { return _WeldingTime; } set { if (_WeldingTime != value) { _WeldingTime = value; OnPropertyChanged(() => WeldingTime); OnPropertyChanged(() => WeldingTimeShortfall); } } }
+        public Int32 ActualWeldingTime { get { return _ActualWeldingTime; } set { if (_ActualWeldingTime != value) { _ActualWeldingTime = value; OnPropertyChanged(() => ActualWeldingTime); OnPropertyChanged(() => WeldingTimeShortfall); } } }
+        public Int32 CoolingTime { get { return _CoolingTime; } set { if (_CoolingTime != value) { _CoolingTime = value; OnPropertyChanged(() => CoolingTime); OnPropertyChanged(() => CoolingTimeShortfall); } } }
+        public Int32 ActualCoolingTime { get { return _ActualCoolingTime; } set { if (_ActualCoolingTime != value) { _ActualCoolingTime = value; OnPropertyChanged(() => ActualCoolingTime); OnPropertyChanged(() => CoolingTimeShortfall); } } }
+        /// <summary>
+        /// How far the actual welding time stayed below the set time, in the same unit as both.
+        /// Reads 0 when the set time was reached or exceeded, never a negative number.
+        /// </summary>
+        public Int32 WeldingTimeShortfall { get { return Math.Max(0, _WeldingTime - _ActualWeldingTime); } }
+        /// <summary>
+        /// The same for cooling. A notice may arrive although the result is unchanged, for example
+        /// when the actual time moves from one value above the set time to another.
+        /// </summary>
+        public Int32 CoolingTimeShortfall { get { return Math.Max(0, _CoolingTime - _ActualCoolingTime); } }
         /// <summary>
         /// A recorded series notifies only when a different List is assigned. Adding to the held
         /// list or changing its items raises nothing, so a new list must be assigned for bindings
